The area sensor's geometry cannot be tuned. How far away a tracked object may drift before its slot is freed, how much is taken off the raw distance, how far behind the car an object must be to count as Rear, and where Left turns into Right are all fixed numbers. They sit inside the per-heading tests, the Update cut and the exit cut. Cars of different size or speed need different values. Please make these four values adjustable per sensor, for example from the inspector. Defaults must keep today's behaviour exactly, and a negative release distance must not repeatedly free slots that are already empty.

The sensor works in two steps. In OnDrawGizmos, each occupied slot except the last gets a stored distance: the flat x/z distance from hookPoint to the object, minus 5. Its offset, hookPoint minus the object's position, is then sorted into Rear, Left or Right by comparing it with the literals 6 and 1. Which axis and sign are used depends on CarDirection. In the second step, Update frees any of slots 0 to 9 whose stored distance is greater than 15, and OnTriggerExit frees the leaving object's slot only if its stored distance is greater than 15.

None of these numbers can be reached from outside the class. They are literals spread across four heading branches and two freeing loops. So a long truck and a small car get the same 6-unit rear zone and the same 20-unit tracking range. The only way to change that is to edit every branch by hand and hope the signs stay consistent.

I want four public float fields on the component, placed next to the other serialized references:
- `distanceOffset`, the amount subtracted from the flat distance, default 5.
- `releaseDistance`, the cut used for freeing, default 15.
- `rearDistance`, the depth along the heading axis beyond which an object is Rear, default 6.
- `sideThreshold`, the cross-axis value that splits Left from Right, default 1.

Public fields with initialisers fit how the class is already written: every other setting is a plain public field. Unity will show them in the inspector, and a component added from code gets the defaults straight away.

The defaults must equal the current literals exactly, because code in the program relies on today's results. The traffic tests attach the component, set hookPoint and the arrays, and then expect "Left" in objectDirection[0] and all three flags set. AIComponent reads LeftObjDetected to steer. With the defaults, every comparison is the same inequality against the same number as now, so these callers see no difference.

The change in OnDrawGizmos is mechanical. I will still keep each branch's existing sign pattern instead of "fixing" anything. North compares z with rearDistance and x with sideThreshold. South compares z with minus rearDistance and x with plus sideThreshold, because the South branch today uses plus 1, not minus 1. East compares x with rearDistance and z with sideThreshold. West compares x with minus rearDistance and z with plus sideThreshold.

The asymmetry around the side threshold may look odd. Still, it is today's behaviour, and this request is about making values adjustable, not about redefining them. Flipping signs now would silently move objects between Left and Right on southbound and westbound cars.

I considered a different design: derive everything from one car-length parameter, for example rear at 6/5 of it and release at 3 times it. I rejected it. These thresholds mean different things. The rear depth is about body length, the side split is about lateral slack, and the release range is about how far ahead the AI plans. Tying them together would make a realistic truck setting impossible without bending one of them. Four independent values are easier to reason about, and each maps to exactly one literal today.

Two examples with the North heading.

First, an object whose offset from hookPoint is (3, 0, 2). Today, z = 2 is below 6 and x = 3 is above 1, so the label is Left. With defaults nothing changes. If sideThreshold is raised to 4, then x = 3 falls below it and the label becomes Right.

Second, an object with offset (0, 0, 7). Today z = 7 is above 6, so the label is Rear. With rearDistance set to 8, z = 7 is below 8, so the side test runs: x = 0 is below the default 1, giving Right. Keep in mind that the Rear test and the side test are two separate ifs, not an if/else. Raising rearDistance therefore only narrows the Rear zone. It never leaves a slot with two labels written in one pass.

For freeing, take an object 18 flat units from hookPoint. Today its stored distance is 18 - 5 = 13, which is not above 15, so the slot survives Update. Setting releaseDistance to 10 makes 13 exceed the cut, and the slot is freed on the next frame. Setting distanceOffset to 0 stores 18 instead, and the object is freed at the default cut because 18 > 15. The comments that quote "15 after the minus 5" and "10 - 5 = 5" have to change. They will state the defaults and name the fields, so they stay true.

The main edge case is a negative releaseDistance. A freed slot keeps distance 0, and the loop in Update runs over all ten slots every frame. If the cut were -1, then 0 > -1 would be true for every empty slot. amountOfObstacles would drop by the number of empty slots each frame, and the arrays would be rewritten to the values they already hold.

To prevent that, Update and OnTriggerExit compare against Mathf.Max(0f, releaseDistance). A cut of 0 or below then behaves like 0. Occupied slots with a positive stored distance are freed, empty slots are left alone, and so are objects within distanceOffset of hookPoint, whose stored distance is zero or negative. Mathf is already used in the file, so this needs no new import. The new field's doc comment states the clamp, so nobody is surprised when -5 acts like 0.

Exact equality still keeps the previous label, as it does today for 6 and 1. With any thresholds, an offset exactly equal to rearDistance satisfies neither the greater-than nor the less-than test. The same holds for an offset equal to sideThreshold in the side test. I will reword the comment to say that about both thresholds instead of quoting the literal numbers.

I am not touching the heading bands in Update. The 60/130/220/310 borders decide the label itself, not the geometry around the car. They are a separate concern and would double the scope. OnDrawGizmos still stops one short of the array length, the freeing loops still cover slots 0 to 9, and the ring index still wraps when i exceeds 8. The only thing that changes in those loops is the number they compare against.

The header comment at the top of the class says slots are freed when their distance exceeds 15. The doc on the parallel arrays says the stored distance is the flat distance minus 5. Both must now refer to the fields, or they would be wrong as soon as someone changes a value.

Tests should cover three things:
- With untouched defaults, the existing Left, heading and flag assertions still pass.
- Raising sideThreshold above an object's lateral offset flips Left to Right. Raising rearDistance above its depth turns Rear into a side label.
- With releaseDistance set to a negative value, calling Update several times on an empty sensor leaves amountOfObstacles unchanged. Today's fixed 15 could never produce that situation, so it is the case most worth pinning down.

@@ -2,7 +2,9 @@
  * Tracks objects inside a trigger around an AI car in a ring of slots, and sorts each one by the
  * side of the car it lies on. Update first turns the car object's yaw into one of four compass
  * labels. It then calls OnDrawGizmos, which fills each occupied slot's flat distance, offset and
- * side label from that label, and frees slots whose distance exceeds 15. OnTriggerEnter writes
+ * side label from that label, and frees slots whose distance exceeds releaseDistance (15 by
+ * default). The distance offset, release cut, rear depth and side split are all public fields, so
+ * each sensor can be tuned for its car. OnTriggerEnter writes
  * entering objects into slot i, and OnTriggerStay turns the stored labels into the Rear, Left and
  * Right flags. The four parallel arrays share one index, and Update and OnTriggerExit read slots 0
  * to 9.
@@ -24,6 +26,25 @@
 	public GameObject DetectedTrafficLights;
 
 	/// <summary>
+	/// Subtracted from the flat distance between hookPoint and each object before it is stored in
+	/// distanceToObstacle.
+	/// </summary>
+	public float distanceOffset = 5;
+	/// <summary>
+	/// A slot whose stored distance exceeds this is freed by Update and OnTriggerExit; values
+	/// below 0 are treated as 0 so empty slots, which hold distance 0, are never freed again.
+	/// </summary>
+	public float releaseDistance = 15;
+	/// <summary>
+	/// How far behind hookPoint, along the heading axis, an object must lie to be labelled Rear.
+	/// </summary>
+	public float rearDistance = 6;
+	/// <summary>
+	/// Offset on the cross axis that splits Left from Right in OnDrawGizmos.
+	/// </summary>
+	public float sideThreshold = 1;
+
+	/// <summary>
 	/// Raised on each enter and lowered each time a slot is freed; nothing indexes with it.
 	/// </summary>
 	public int amountOfObstacles;
@@ -34,7 +55,7 @@
 	public int i;
 	
 	/// <summary>
-	/// Parallel arrays indexed by slot: the object, its flat distance minus 5, hookPoint minus its
+	/// Parallel arrays indexed by slot: the object, its flat distance minus distanceOffset, hookPoint minus its
 	/// position, and its side label (Rear, Left, Right or empty).
 	/// </summary>
 	public GameObject[] DetectedObject;
@@ -64,53 +85,55 @@
 		for (k = 0; k < DetectedObject.Length - 1; k++)
 			if (DetectedObject[k] != null)
 			{
-				// Uses only x and z, so height is ignored; e.g. offsets 6 and 8 give 10 - 5 = 5.
-				distanceToObstacle[k] = Mathf.Sqrt(Mathf.Pow(hookPoint.position.x - DetectedObject[k].transform.position.x, 2) + Mathf.Pow(hookPoint.position.z - DetectedObject[k].transform.position.z, 2)) - 5;
+				// Uses only x and z, so height is ignored; e.g. offsets 6 and 8 give 10 - 5 = 5 with
+				// the default distanceOffset.
+				distanceToObstacle[k] = Mathf.Sqrt(Mathf.Pow(hookPoint.position.x - DetectedObject[k].transform.position.x, 2) + Mathf.Pow(hookPoint.position.z - DetectedObject[k].transform.position.z, 2)) - distanceOffset;
 				objectPosition[k] = hookPoint.position - DetectedObject[k].transform.position;
 				Gizmos.DrawLine(hookPoint.position, DetectedObject[k].transform.position);
-				// Facing north, an object more than 6 behind on z is Rear, otherwise x picks the
-				// side; e.g. offset (3, 0, 2) gives Left. An offset of exactly 6 or exactly 1
-				// keeps the previous label.
+				// Facing north, an object more than rearDistance behind on z is Rear, otherwise x
+				// against sideThreshold picks the side; e.g. offset (3, 0, 2) gives Left with the
+				// defaults of 6 and 1. An offset exactly equal to either threshold keeps the
+				// previous label.
 				if (CarDirection == "North")
 				{
-					if (objectPosition[k].z > 6)
-						objectDirection[k] = "Rear";
-					if (objectPosition[k].z < 6)
-						if (objectPosition[k].x > 1)
-							objectDirection[k] = "Left";
-						else if (objectPosition[k].x < 1)
+					if (objectPosition[k].z > rearDistance)
+						objectDirection[k] = "Rear";
+					if (objectPosition[k].z < rearDistance)
+						if (objectPosition[k].x > sideThreshold)
+							objectDirection[k] = "Left";
+						else if (objectPosition[k].x < sideThreshold)
 							objectDirection[k] = "Right";
 				}
 				// The other headings mirror the north test: south flips both signs, while east and
 				// west test x for Rear and z for the side.
 				if (CarDirection == "South")
 				{
-					if (objectPosition[k].z < - 6)
-						objectDirection[k] = "Rear";
-					if (objectPosition[k].z > - 6)
-						if (objectPosition[k].x < 1)
-							objectDirection[k] = "Left";
-						else if (objectPosition[k].x > 1)
+					if (objectPosition[k].z < - rearDistance)
+						objectDirection[k] = "Rear";
+					if (objectPosition[k].z > - rearDistance)
+						if (objectPosition[k].x < sideThreshold)
+							objectDirection[k] = "Left";
+						else if (objectPosition[k].x > sideThreshold)
 							objectDirection[k] = "Right";
 				}
 				if (CarDirection == "East")
 				{
-					if (objectPosition[k].x > 6)
-						objectDirection[k] = "Rear";
-					if (objectPosition[k].x < 6)
-						if (objectPosition[k].z < 1)
-							objectDirection[k] = "Left";
-						else if (objectPosition[k].z > 1)
+					if (objectPosition[k].x > rearDistance)
+						objectDirection[k] = "Rear";
+					if (objectPosition[k].x < rearDistance)
+						if (objectPosition[k].z < sideThreshold)
+							objectDirection[k] = "Left";
+						else if (objectPosition[k].z > sideThreshold)
 							objectDirection[k] = "Right";
 				}
 				if (CarDirection == "West")
 				{
-					if (objectPosition[k].x < - 6)
-						objectDirection[k] = "Rear";
-					if (objectPosition[k].x > - 6)
-						if (objectPosition[k].z > 1)
-							objectDirection[k] = "Left";
-						else if (objectPosition[k].z < 1)
+					if (objectPosition[k].x < - rearDistance)
+						objectDirection[k] = "Rear";
+					if (objectPosition[k].x > - rearDistance)
+						if (objectPosition[k].z > sideThreshold)
+							objectDirection[k] = "Left";
+						else if (objectPosition[k].z < sideThreshold)
 							objectDirection[k] = "Right";
 				}
 			}
@@ -140,10 +163,12 @@
 		if (i > 8)
 			i = 0;
 		int j;
-		// Frees any of slots 0 to 9 whose object is more than 20 flat units away (15 after the
-		// minus 5); a freed slot has distance 0 and is skipped later.
+		// Frees any of slots 0 to 9 whose stored distance exceeds releaseDistance, taken as at
+		// least 0; with the defaults that is more than 20 flat units away (15 after the minus 5).
+		// A freed slot has distance 0 and is skipped later.
+		float releaseCut = Mathf.Max(0f, releaseDistance);
 		for (j = 0; j < 10; j++)
-			if (distanceToObstacle[j] > 15)
+			if (distanceToObstacle[j] > releaseCut)
 			{
 				amountOfObstacles--;
 				DetectedObject[j] = null;
@@ -207,10 +232,12 @@
 		
 		
 		int j;
-		// The leaving object's slot is freed only if it is already beyond the 15 cut.
+		// The leaving object's slot is freed only if it is already beyond the release cut, which
+		// is releaseDistance taken as at least 0.
+		float releaseCut = Mathf.Max(0f, releaseDistance);
 		for (j = 0; j < 10; j++)
 			if (DetectedObject[j] == other.gameObject)
-				if (distanceToObstacle[j] > 15)
+				if (distanceToObstacle[j] > releaseCut)
 				{
 					amountOfObstacles--;
 					DetectedObject[j] = null;
